The twenty counted columns of the inventory-check grid are spelled out three times: once for the sums and once in each of the two header rows. The copies already differ, since the header cells of groups 1 and 2 use names like NZxls1 while the sums and groups 3 to 5 use nzxls. Any change to the columns means matching edits in every list, and a slip would put a caption or a total on the wrong column. The column set should be stated once, with one lower-case spelling for sums and headers. Captions, column order and sums must stay as they are.

The grid has five groups of four counted columns, and the present code never says so except in comments. It says it by enumeration. DataView adds twenty CellExpCommon objects one after another, from nzxls1 to nhjls5, each with the Sum expression. GetMultiHeaders then adds forty HeadCell objects for the same columns, twenty to vcolHead and twenty to mcolHead. The same fact is therefore held in sixty statements, and nothing but care keeps them in agreement.

The comment above the sums admits the coupling: the names must match the returned table and the keys used in GetMultiHeaders. That is a rule the code could enforce itself. If someone inserts a fifth measure, they touch five places in the sums and ten in the headers, and the compiler has no opinion about a forgotten or transposed one. The likely outcome of a slip is a caption over the wrong column or a column without a total, which on a stock-check screen is easy to read past.

The lists have in fact already drifted. For groups 1 and 2 the header cells are keyed NZxls1, NQyls1, NZhls1, NHjls1 and the same with 2, while the sums for those very columns are keyed nzxls1, nqyls1 and so on. Groups 3 to 5 use the lower-case form in both. I see no reason in these lines for the first two groups to be special; it looks like the result of copying blocks at different times.

What varies is small: a group number, four measure names and the captions. So I state the first two as class members, CheckGroupCount with the value 5 and MeasurePrefixes holding nzxls, nqyls, nzhls and nhjls in display order. A column name is always a prefix followed by the group number. Both the sums and the headers then walk the same two members, and neither contains a column name of its own for the counted columns.

For the sums, a helper named GetSumExpressions loops over the groups and, inside that, over the prefixes. The order matters to me because I do not want to depend on whether the grid cares about it. Group outside and measure inside gives nzxls1, nqyls1, nzhls1, nhjls1, nzxls2 and onwards to nhjls5, which is exactly the order of the twenty statements today, and 5 × 4 gives the same count.

For the headers the two rows have to stay in step, cell for cell. Today that holds because each block adds four cells to one row and then four to the other. I prefer to make it structural: AddHeadPair puts one cell in the upper row and one in the lower row under the same column name, so the rows cannot end up with different lengths or different keys at the same position. The identity columns go through it too, passing the same caption twice, which keeps their current look.

The captions are the part that cannot be derived from a number, because they are separate members of label: N1, NZxls1, NQyls1 and their siblings. Looking them up by a composed name through reflection would shorten the code further, but it would trade a compile-time check for a runtime one, and a renamed label member would surface only when the screen is used. I keep them as typed member accesses in a small table, one row per group, with the group caption first and the four column captions after it in the order of MeasurePrefixes.

I also considered deriving the sums from the returned table, for instance by summing whatever columns begin with a known prefix. That would follow the query automatically, but it would also make a missing column vanish from the totals without a word, whereas today the screen names exactly what it expects. Keeping an explicit expectation, only written once, is the more conservative choice and leaves the query contract alone.

Take the third measure of group 1 as an example. Under the present lines its sum is registered for nzhls1, while its two header cells carry the key NZhls1, with label.N1 above and label.NZhls1 below. Under the new lines the prefix nzhls and the group number 1 give nzhls1 for the sum and for both header cells, and the captions are still label.N1 and label.NZhls1. Only the key's spelling in the header changes.

Take the second measure of group 4 as the other. Today the sum is for nqyls4, the upper cell is label.N4 with key nqyls4 and the lower one is label.NQyls4 with the same key. The loop reaches group 4, reads the fourth caption row, and uses entry 0 for the upper cell and entry 2 for the lower, under nqyls4. All of that is identical to what is there now.

The spelling change for groups 1 and 2 deserves a word, since it is the one thing that reaches the grid differently. The header control probably matches keys without regard to case, because mixed and lower-case keys already sit side by side in one header. Lower case is the safer form to settle on in any case: it is what the sums use for all five groups and what the headers use for three of them. The identity keys such as VInstcode keep their spelling, as they are not part of the repeated set. That the first two groups still pick up their captions is worth checking on the running screen.

There is an edge to the new arrangement: the group count and the number of caption rows can disagree. If the count is raised to 6 without a sixth caption row, indexing the table throws, and a row with too few captions throws as well. I think that is right, as it exposes the omission on the first query instead of showing a half-labelled grid. The opposite slip, an extra caption row with the count left at 5, is simply ignored, so the comment on the constant says the two must be equal.

The comments need to move with the code. The remark about five groups of four belongs beside the members that now define them, the text on GetMultiHeaders should say where its 24 cells come from, and the description at the top of the file should mention the shared definition. The surrounding shape stays as it is: DataView still holds a local named expressions of the same type, SetMultiHeaders still asks GetMultiHeaders for two rows, and every new member is private, so nothing outside the form has to change.

A test, if these helpers are made reachable for one, should pin the list of summed names in full and in order, and check that both header rows hold 24 cells, that cell k has the same key in each, and that keys 5 to 24 equal the twenty summed names exactly, case included. It should also check captions at a group boundary, the last cell of group 2 and the first of group 3, since an index that is off by one shows itself there first.

@@ -3,8 +3,9 @@
  * dealer. Load binds the two selectors to their lookup queries, and both the Browse button and the
  * retrieve button run DataView. DataView sends the selector values and the login key's operator,
  * language and company to one query and loads the first table into dgvMaintain with 20 summed
- * columns and one grouping. It then rebuilds the two header rows. The query login key is read in
- * the constructor and is used by every later step.
+ * columns and one grouping. It then rebuilds the two header rows. The summed columns and the header
+ * cells above them are both built from CheckGroupCount and MeasurePrefixes. The query login key is
+ * read in the constructor and is used by every later step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// by GetLoginKey, not defaults.
         /// </summary>
         private LoginKey loginkey = new LoginKey();
+
+        /// <summary>
+        /// The number of column groups in the query result. It must equal the number of caption
+        /// rows in GetMultiHeaders.
+        /// </summary>
+        private const int CheckGroupCount = 5;
+
+        /// <summary>
+        /// The measures of one group in display order. A column name is one of these followed by
+        /// the group number, counted from 1, and must match a column in the returned table.
+        /// </summary>
+        private static readonly string[] MeasurePrefixes = new string[] { "nzxls", "nqyls", "nzhls", "nhjls" };
+
         public UI_ALDEREL_WHM_026()
         {
 
@@ -142,30 +156,9 @@
                     WaitingHelper.ShowByRule("70301");
                     ds = target.GetQueryResultsByQueryID(21161977, parameters, loginkey);
 
-                    // There are five groups of four columns (zx, qy, zh, hj, suffixed 1 to 5),
-                    // giving 5 × 4 = 20 summed columns. These names must match columns in the
-                    // returned table and the keys used in GetMultiHeaders.
-                    List<CellExpCompute> expressions = new List<CellExpCompute>();
-                    expressions.Add(new CellExpCommon("nzxls1", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nqyls1", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzhls1", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nhjls1", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzxls2", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nqyls2", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzhls2", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nhjls2", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzxls3", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nqyls3", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzhls3", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nhjls3", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzxls4", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nqyls4", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzhls4", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nhjls4", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzxls5", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nqyls5", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nzhls5", CellExpCommon.eExpression.Sum));
-                    expressions.Add(new CellExpCommon("nhjls5", CellExpCommon.eExpression.Sum));
+                    // Every measure of every group is summed, under the same column names that
+                    // GetMultiHeaders uses as keys.
+                    List<CellExpCompute> expressions = GetSumExpressions();
 
                     List<ExpGroupColumn> columns = new List<ExpGroupColumn>();
                     // There is one grouping definition, on vinstcodegrp, which also refers to the
@@ -207,6 +200,44 @@
 
         #endregion
         #region
+        /// <summary>
+        /// This returns one sum per measure and group, ordered by group and then by measure.
+        /// </summary>
+        private static List<CellExpCompute> GetSumExpressions()
+        {
+            List<CellExpCompute> expressions = new List<CellExpCompute>();
+            for (int groupNo = 1; groupNo <= CheckGroupCount; groupNo++)
+            {
+                foreach (string prefix in MeasurePrefixes)
+                {
+                    expressions.Add(new CellExpCommon(prefix + groupNo.ToString(), CellExpCommon.eExpression.Sum));
+                }
+            }
+            return expressions;
+        }
+
+        /// <summary>
+        /// This adds the upper and the lower header cell of one column together, so the two rows
+        /// always have the same length and the same key at each position.
+        /// </summary>
+        private static void AddHeadPair(List<HeadCell>[] headerList, string upperText, string lowerText, string columnName)
+        {
+            headerList[0].Add(new HeadCell(upperText, columnName));
+            headerList[1].Add(new HeadCell(lowerText, columnName));
+        }
+
+        /// <summary>
+        /// This adds the header cells of one group. The first caption is the group caption, and
+        /// the others belong to the measures in the order of MeasurePrefixes.
+        /// </summary>
+        private static void AddGroupHeads(List<HeadCell>[] headerList, int groupNo, string[] captions)
+        {
+            for (int i = 0; i < MeasurePrefixes.Length; i++)
+            {
+                AddHeadPair(headerList, captions[0], captions[i + 1], MeasurePrefixes[i] + groupNo.ToString());
+            }
+        }
+
         private void SetMultiHeaders()
         {
             List<HeadCell>[] headerList = GetMultiHeaders();
@@ -215,8 +246,9 @@
 
 
         /// <summary>
-        /// This returns two header rows of 24 cells each: four identity columns, then 5 groups × 4
-        /// columns. The rows are built in step so cell k of each row describes the same column key.
+        /// This returns two header rows of 24 cells each: four identity columns, then the
+        /// CheckGroupCount groups with one column per entry of MeasurePrefixes. The rows are built
+        /// in step so cell k of each row describes the same column key.
         /// </summary>
         private List<HeadCell>[] GetMultiHeaders()
         {
@@ -229,69 +261,32 @@
             // The labels come from the report labels registered for this form's key. N1 to N5 are
             // the group captions, and the other fields caption single columns.
             var label = LabelText.GetOneReportLabel<InvcheckDlr3>("UI_ALDEREL_WHM_026");
-            List<HeadCell> vcolHead = headerList[0];
-            List<HeadCell> mcolHead = headerList[1];
+            // There is one row per group: the group caption, then the column captions in the order
+            // of MeasurePrefixes.
+            string[][] groupCaptions = new string[][]
+            {
+                new string[] { label.N1, label.NZxls1, label.NQyls1, label.NZhls1, label.NHjls1 },
+                new string[] { label.N2, label.NZxls2, label.NQyls2, label.NZhls2, label.NHjls2 },
+                new string[] { label.N3, label.NZxls3, label.NQyls3, label.NZhls3, label.NHjls3 },
+                new string[] { label.N4, label.NZxls4, label.NQyls4, label.NZhls4, label.NHjls4 },
+                new string[] { label.N5, label.NZxls5, label.NQyls5, label.NZhls5, label.NHjls5 }
+            };
 
             
 
             // Each identity column gets the same caption in both rows, so it has no separate group
             // caption.
-            vcolHead.Add(new HeadCell(label.VInstcode, "VInstcode"));
-            mcolHead.Add(new HeadCell(label.VInstcode, "VInstcode"));
-            vcolHead.Add(new HeadCell(label.VInstname, "VInstname"));
-            mcolHead.Add(new HeadCell(label.VInstname, "VInstname"));
-            vcolHead.Add(new HeadCell(label.VDealer, "VDealer"));
-            mcolHead.Add(new HeadCell(label.VDealer, "VDealer"));
-            vcolHead.Add(new HeadCell(label.VDealername, "VDealername"));
-            mcolHead.Add(new HeadCell(label.VDealername, "VDealername"));
-
-            // The upper row repeats the group caption N1 over all four columns of group 1, and the
-            // lower row holds each column's own caption. Groups 2 to 5 follow the same pattern
-            // with N2 to N5.
-            vcolHead.Add(new HeadCell(label.N1, "NZxls1"));
-            vcolHead.Add(new HeadCell(label.N1, "NQyls1"));
-            vcolHead.Add(new HeadCell(label.N1, "NZhls1"));
-            vcolHead.Add(new HeadCell(label.N1, "NHjls1"));
-            mcolHead.Add(new HeadCell(label.NZxls1, "NZxls1"));
-            mcolHead.Add(new HeadCell(label.NQyls1, "NQyls1"));
-            mcolHead.Add(new HeadCell(label.NZhls1, "NZhls1"));
-            mcolHead.Add(new HeadCell(label.NHjls1, "NHjls1"));
-
-            vcolHead.Add(new HeadCell(label.N2, "NZxls2"));
-            vcolHead.Add(new HeadCell(label.N2, "NQyls2"));
-            vcolHead.Add(new HeadCell(label.N2, "NZhls2"));
-            vcolHead.Add(new HeadCell(label.N2, "NHjls2"));
-            mcolHead.Add(new HeadCell(label.NZxls2, "NZxls2"));
-            mcolHead.Add(new HeadCell(label.NQyls2, "NQyls2"));
-            mcolHead.Add(new HeadCell(label.NZhls2, "NZhls2"));
-            mcolHead.Add(new HeadCell(label.NHjls2, "NHjls2"));
-
-            vcolHead.Add(new HeadCell(label.N3, "nzxls3"));
-            vcolHead.Add(new HeadCell(label.N3, "nqyls3"));
-            vcolHead.Add(new HeadCell(label.N3, "nzhls3"));
-            vcolHead.Add(new HeadCell(label.N3, "nhjls3"));
-            mcolHead.Add(new HeadCell(label.NZxls3, "nzxls3"));
-            mcolHead.Add(new HeadCell(label.NQyls3, "nqyls3"));
-            mcolHead.Add(new HeadCell(label.NZhls3, "nzhls3"));
-            mcolHead.Add(new HeadCell(label.NHjls3, "nhjls3"));
-
-            vcolHead.Add(new HeadCell(label.N4, "nzxls4"));
-            vcolHead.Add(new HeadCell(label.N4, "nqyls4"));
-            vcolHead.Add(new HeadCell(label.N4, "nzhls4"));
-            vcolHead.Add(new HeadCell(label.N4, "nhjls4"));
-            mcolHead.Add(new HeadCell(label.NZxls4, "nzxls4"));
-            mcolHead.Add(new HeadCell(label.NQyls4, "nqyls4"));
-            mcolHead.Add(new HeadCell(label.NZhls4, "nzhls4"));
-            mcolHead.Add(new HeadCell(label.NHjls4, "nhjls4"));
-
-            vcolHead.Add(new HeadCell(label.N5, "nzxls5"));
-            vcolHead.Add(new HeadCell(label.N5, "nqyls5"));
-            vcolHead.Add(new HeadCell(label.N5, "nzhls5"));
-            vcolHead.Add(new HeadCell(label.N5, "nhjls5"));
-            mcolHead.Add(new HeadCell(label.NZxls5, "nzxls5"));
-            mcolHead.Add(new HeadCell(label.NQyls5, "nqyls5"));
-            mcolHead.Add(new HeadCell(label.NZhls5, "nzhls5"));
-            mcolHead.Add(new HeadCell(label.NHjls5, "nhjls5"));
+            AddHeadPair(headerList, label.VInstcode, label.VInstcode, "VInstcode");
+            AddHeadPair(headerList, label.VInstname, label.VInstname, "VInstname");
+            AddHeadPair(headerList, label.VDealer, label.VDealer, "VDealer");
+            AddHeadPair(headerList, label.VDealername, label.VDealername, "VDealername");
+
+            // The upper row repeats the group caption over all columns of a group, and the lower
+            // row holds each column's own caption. A group without a caption row throws here.
+            for (int groupNo = 1; groupNo <= CheckGroupCount; groupNo++)
+            {
+                AddGroupHeads(headerList, groupNo, groupCaptions[groupNo - 1]);
+            }
 
             return headerList;
         }
